A reflection probe never refreshes when an observed door finishes opening, so a mirror facing that doorway keeps showing the old view until something else changes. Let designers choose, per probe, to refresh once a door is open. Existing probes should behave as they do now.

StateChangeDelegate treats doors specially: when the state machine that changed is an MQStateDoor and its activeState is Opening, Opened or Interact, the method returns before it gets to the refresh. For Opening and Interact that is reasonable, since another state probably follows soon. Opened is different. The door can stay there for a long time, and whatever the probe captured earlier stays in the mirror meanwhile. Nothing beside _observeStates in the inspector lets a designer ask for anything else.

Dropping Opened from the condition for everyone would be the shortest route, but every probe that observes a door would then render more often, and a realtime probe render is not cheap. Many probes probably don't have the doorway in a visible reflection at all. So I want a per-probe switch, _refreshOnDoorOpened, which is off by default. Scenes that already contain this component, and the test code that adds it with AddComponent, then keep the present behaviour without being touched. I considered a list of ignored door states in the inspector, but that invites odd setups such as rendering on Opening, with the door caught partway.

Take a door whose activeState becomes DoorState.Opened. Today the method returns and the probe is left alone. With the switch off, the second check still returns, so the result is the same. With it on, neither check matches and the method carries on to the refresh. A door in DoorState.Opening returns in both settings, and so does one in Interact. State machines that are not doors skip the whole block, so lights and zones are unaffected. The comment claiming that all three states are ignored stops being true, so it has to be reworded too.

A test should pin Opened with the switch off and on, and Opening and Interact with it on, so that the option cannot widen by accident. It still has to be checked in a scene that the door model has come to rest when Opened is reported; if it hasn't, the probe could capture the door slightly short of its final position.

@@ -10,6 +10,11 @@
 
 public class MQRefreshReflectionProbe : MonoBehaviour {
 	public List<TTStateMachineBehaviour> _observeStates;
+
+	// Off by default, because every refresh costs a full render of the probe. Turn it on for
+	// probes whose reflection shows what is behind an observed door.
+	[Tooltip("Also refresh the probe when an observed door has been opened.")]
+	public bool _refreshOnDoorOpened = false;
 
 	ReflectionProbe _reflectionProbe;
 
@@ -60,9 +65,13 @@
 		MQStateDoor doorState = state as MQStateDoor;
 		if (doorState != null)
 		{
-			// Changes into these three door states are ignored. Only the door's other states
-			// trigger a refresh.
-			if (doorState.activeState == DoorState.Opening || doorState.activeState == DoorState.Opened || doorState.activeState == DoorState.Interact)
+			// Changes into these two door states never trigger a refresh.
+			if (doorState.activeState == DoorState.Opening || doorState.activeState == DoorState.Interact)
+				return;
+
+			// An opened door only triggers a refresh if this probe asks for it. The door's
+			// other states always do.
+			if (doorState.activeState == DoorState.Opened && !_refreshOnDoorOpened)
 				return;
 		}
 
